The blocks of the composed generator matrix are numbered by an internal dense order that callers cannot read, so they cannot tell which macro state a block stands for. Make each block's per-component macro state numbers available with the result, leaving the matrix itself unchanged.

The algorithm has one output, GeneratorMatrix, and its block order follows the dense reachable numbering: block i belongs to product index reachableToProduct[i]. That rule is stated only in a comment beside the assignment, and no output carries the mapping. A caller who wants to attribute a block of a solution vector to a macro state has to scan MacroStateSpaceReachability, repeat the numbering and decode the result with MacroStateSpaceIndexer. That silently goes wrong if the numbering here ever changes.

I add a second output, BlockMacroStates, filled right after the matrix is built from its blocks. I could expose the dense-to-product mapping as it is, but a product index still has to be decoded before it says anything about a component. Entry i is therefore the result of MacroStateSpaceIndexer.ToMixedIndices for reachableToProduct[i], one number per component. Reading the same mapping that defines the block order keeps the two outputs in step.

Take two components with 2 and 3 macro states, where only product indices 0, 3 and 4 are reachable. The matrix then has three blocks per side. Today the caller sees block 1 and nothing that links it to product index 3. With the new output, entry 1 holds the decoded form of 3, which is [1, 0] if the indexer treats the first component as the most significant; I still have to check that digit order. Entry 0 is [0, 0] either way. The three unreachable combinations get no entry, just as they get no block, so the array's length equals the number of block rows.

Existing callers read GeneratorMatrix after the run and can go on doing so, because its value and the diagonal step that follows do not depend on the new array. A test should use a reachability pattern with gaps, since a fully reachable space would also pass if the dense index were decoded in place of the product index. It should compare every entry with the expected component numbers and the array's length with the number of row blocks.

@@ -78,6 +78,14 @@
         public IBlockMatrix<EFloat> GeneratorMatrix { get; private set; }
 
         /// <summary>
+        /// Tells which macro state each block of GeneratorMatrix stands for: entry i holds the
+        /// per-component macro state numbers, in component order, of block row i and block
+        /// column i. Unreachable macro states have no block and therefore no entry.
+        /// </summary>
+        [Output]
+        public long[][] BlockMacroStates { get; private set; }
+
+        /// <summary>
         /// Maps a full model marking to its macro state's product index: for each component the
         /// marking is projected onto that component's places, found in the component state space,
         /// turned into that component's macro state number, and the per-component numbers are
@@ -428,6 +436,17 @@
             // Block order follows the dense reachable numbering, so block i belongs to product
             // index reachableToProduct[i].
             GeneratorMatrix = Matrices.FromBlocks<EFloat>(generator);
+
+            // Decoded from the same numbering that orders the blocks, so callers need not rebuild
+            // it from the reachability bits.
+            long[][] blockMacroStates = new long[numberOfReachableMacroStates][];
+            for (int blockIndex = 0; blockIndex < numberOfReachableMacroStates; blockIndex++)
+            {
+                blockMacroStates[blockIndex] =
+                    MacroStateSpaceIndexer.ToMixedIndices(reachableToProduct[blockIndex]);
+            }
+            BlockMacroStates = blockMacroStates;
+
             CancellationToken.ThrowIfCancellationRequested();
             ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Computing the diagonal blocks...");
             // Multiplying the generator by a vector of -1 gives each row's negated sum of all
